ManagedJavaScript is harder to read than its job warrants. DisplayName mixes choosing what to show with assembling the argument list, and steers the parentheses with an inverted flag that needs its own explanatory comment. IsEquivalentTo spreads one yes-or-no answer over three returns, and the script property and its trigger carry small redundant steps too. Please simplify the class so each rule can be read directly and the punctuation rule stands apart from the choice of text. This is purely a tidy-up: display texts, equivalence results and the exceptions thrown for a missing script must stay exactly as they are.

The main knot is in DisplayName. Once past the null check, the getter does three jobs in a row: it returns the error text if the script has errors, it writes the definition's name into a StringBuilder, and it walks the arguments deciding about " (", ", " and ")". The first is a choice between texts and the last is punctuation, yet they sit at the same level in one body, so I have to read the whole loop to learn that the result is simply a name followed by an optional list.

The loop is steered by needClosure, and the name works against the reader. It starts as true, when nothing has been opened and no closing parenthesis is owed, and turns false at the moment one is. The final test is therefore !needClosure, which reads as "closure is not needed" and then appends the closure. The comment above the declaration has to explain this, and that is a good sign that the variable should go rather than be documented better.

The simplest repair would be to flip the flag, calling it something like opened and starting it as false. That fixes the wording but keeps a variable that duplicates what the text already records. If the argument list has a builder of its own, then an empty builder means that no argument has been written, and a non-empty one means that a parenthesis is open. The state then lives in one place and cannot disagree with the output.

That only works if the name is not in the same builder, since a name would make its length positive before the first argument. So I move the list into a private static method, FormatArguments, which takes the ManagedScript and returns either the complete parenthesised part or an empty string. The getter concatenates the definition's name and that result. This also gives the punctuation rule a place where its documentation and example belong.

I consider collecting the values into a list and using String.Join, which is the usual idiom for separators. It requires turning each value into a string first, and then I have to think about null values and about which conversion applies. Keeping sb.Append(pair.Value.Value) as the call that writes a value means the same overload is chosen and each value is rendered as today. The separator becomes a single conditional Append in front of it, which is short enough that Join would gain nothing.

Take a script whose definition is named "Filter" with the arguments 5 and "x". Today the builder holds "Filter", the first pass sees needClosure as true, writes " (" and 5 and clears the flag, the second pass writes ", " and x, and the final test adds ")". The result is "Filter (5, x)". With the new method the builder starts empty, so the first pass writes " (" and 5, the second finds a positive length and writes ", " and x, and the closing step adds ")". The method returns " (5, x)", and joined to the name that is again "Filter (5, x)".

With no arguments, the present loop never runs, needClosure stays true and the result is "Filter". In the new form the builder stays empty, nothing is closed, FormatArguments returns an empty string and the result is still "Filter". The leading space is part of the opening " (", so it never trails after a bare name.

The case worth care is a single argument whose value is null or an empty string. Today that gives "Filter ()", because the flag follows the number of passes and not the text written. Testing the length could look risky here, but the opening " (" is appended before the value, so the length is already 2 when the value adds nothing. The closing parenthesis follows, and a second argument after an empty first one still gets its comma. I note this in a comment, because someone who moves the parenthesis out of the loop later would break exactly this case.

For the error branch I let the getter end in one conditional expression: the errors if HasErrors reports any, otherwise the name with the arguments. HasErrors is still called once and before anything else is read from the script, so a script with errors never reaches ManagedScriptReference or GetArguments on this path, just as today. On the other branch the name is still read before the arguments, which keeps the order of evaluation. The local holding the script stays, so all of these reads go to the same object.

IsEquivalentTo has the same trouble in a smaller form. A failed cast returns false, the same instance returns true, and everything else is decided by the script definitions. That is one boolean expression spread over three exits. I write it as other != null combined with either identity or the definition comparison. Short-circuiting keeps the present sequence: null or a foreign type gives false before any script is touched, and a node compared with itself gives true even if it has no script yet.

Two different nodes where either has a null ScriptApplication throw today, and the existing comment says so. That still holds, since the same member chain is evaluated at the same point. It is tempting to make it return false, but that would be a decision about what equivalence means for unfinished nodes, and it does not belong in a tidy-up. I keep the remark in the merged comment and make it precise by saying that identity is settled first. The rule that argument values do not count also stays written down.

Both members follow ManagedScriptReference to ScriptDefinition, so a shared accessor suggests itself. I leave that out. One use wants the name from a script already held in a local, the other compares the definitions of two nodes, and a helper would save only a member access while adding one more name to look up. The remaining changes are smaller pieces of the same kind: the scriptApplication field is explicitly initialised to null, which is the default for a reference-typed field anyway, and the trigger lambda wraps a single return in a block when an expression body says the same.

As for callers, the forms source editor passes DisplayName straight into a list view item, so any change in spacing or punctuation would show up in front of the user. The property keeps its name and type, and the text is the same in each case I walk through above. The new method is private, so nothing outside can come to depend on it, and neither the field's type nor its name changes.

A test should pin the display text for a null script, a script with errors, no arguments, one argument, two arguments, and one argument with an empty value, expecting "Filter ()" for the last. For equivalence it should cover null, an object of another type, a scriptless node compared with itself, two nodes with the same definition but different argument values, and the exception when two distinct nodes are compared and one has no script. Building a ManagedScript for these probably takes some setup from the scripting side, which I still have to check. Each of these expectations holds for the present code as well, so the tests can be written first and should pass on both sides of the change.

@@ -33,7 +33,7 @@
         }
 
         // Properties
-        private readonly UndoableProperty<ManagedScript> scriptApplication = null;
+        private readonly UndoableProperty<ManagedScript> scriptApplication;
 
         /// <summary>
         /// The script's own trigger is followed through the ScriptApplication property, so
@@ -41,9 +41,7 @@
         /// relay.
         /// </summary>
         static readonly StatelessDependencyDeclarer ManagedScriptTrigger = thisNode =>
-        {
-            return Trigger.CreateMutablePropertyTrigger<ManagedScript>(thisNode, PropertyNames.ScriptApplication, node => node.GetTrigger());
-        };
+            Trigger.CreateMutablePropertyTrigger<ManagedScript>(thisNode, PropertyNames.ScriptApplication, node => node.GetTrigger());
 
         /// <summary>
         /// /// Initializes a new instance of the <see cref="ManagedJavaScript"/> class.
@@ -82,6 +80,34 @@
         }
 
         /// <summary>
+        /// Formats the argument values of a script the way they follow its name in the display
+        /// name. Example: the arguments 5 and "x" give " (5, x)".
+        /// </summary>
+        /// <param name="script">The script whose arguments are formatted.</param>
+        /// <returns>The values in parentheses with a leading space, or an empty string if the
+        /// script has no arguments.</returns>
+        private static string FormatArguments(ManagedScript script)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, ManagedScriptArgumentValue> pair in script.GetArguments())
+            {
+                // The opening " (" is written before the first value, so the builder is empty only
+                // until the first argument, even if the value itself adds no text.
+                sb.Append(sb.Length == 0 ? " (" : ", ");
+
+                // Only the argument values are listed; the argument names are left out.
+                sb.Append(pair.Value.Value);
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append(')');
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Gets the display name.
         /// </summary>
         /// <value>The display name.</value>
@@ -97,43 +123,11 @@
                     return String.Empty;
                 }
 
+                // A script with errors shows the error text in place of its name and arguments.
                 string errors;
-                // A script with errors shows the error text in place of its name and arguments.
-                if (scriptApplicationValue.HasErrors(out errors))
-                {
-                    return errors;
-                }
-
-                StringBuilder sb = new StringBuilder();
-                ManagedScriptDefinition definitionValue = scriptApplicationValue.ManagedScriptReference;
-                sb.Append(definitionValue.ScriptDefinition.Name);
-
-                // True until the first argument is written; it decides whether the opening " ("
-                // has been written and a ")" is owed. Example: name "Filter" with arguments 5 and
-                // "x" gives "Filter (5, x)", and with no arguments just "Filter".
-                bool needClosure = true;
-                foreach (KeyValuePair<string, ManagedScriptArgumentValue> pair in scriptApplicationValue.GetArguments())
-                {
-                    if (needClosure)
-                    {
-                        sb.Append(" (");
-                        needClosure = false;
-                    }
-                    else
-                    {
-                        sb.Append(", ");
-                    }
-
-                    // Only the argument values are listed; the argument names are left out.
-                    sb.Append(pair.Value.Value);
-                }
-
-                if (!needClosure)
-                {
-                    sb.Append(')');
-                }
-
-                return sb.ToString();
+                return scriptApplicationValue.HasErrors(out errors)
+                    ? errors
+                    : scriptApplicationValue.ManagedScriptReference.ScriptDefinition.Name + FormatArguments(scriptApplicationValue);
             }
         }
 
@@ -163,22 +157,14 @@
         internal bool IsEquivalentTo(object obj)
         {
             ManagedJavaScript other = obj as ManagedJavaScript;
-            if (other == null)
-            {
-                return false;
-            }
 
-            // Same instance: equivalent without looking at the scripts.
-            if (this == other)
-            {
-                return true;
-            }
-
-            // Compares only the script definitions, so two nodes with the same definition but
-            // different argument values are equivalent. This throws if either ScriptApplication is
-            // still null.
-            return
-                this.ScriptApplication.ManagedScriptReference.ScriptDefinition.IsEquivalentTo(other.ScriptApplication.ManagedScriptReference.ScriptDefinition);
+            // The same instance is equivalent without looking at the scripts. Otherwise only the
+            // script definitions are compared, so two nodes with the same definition but different
+            // argument values are equivalent. That comparison throws if either ScriptApplication
+            // is still null.
+            return other != null
+                && (this == other
+                    || this.ScriptApplication.ManagedScriptReference.ScriptDefinition.IsEquivalentTo(other.ScriptApplication.ManagedScriptReference.ScriptDefinition));
         }
     }
 }
